Registering a custom table loader cannot be undone cleanly. UnRegisterLoader ignores which loader it is given and drops whatever the table currently uses. Unregistering a temporary override therefore loses the loader that was in place before it, including a default loader that already has state. Unregistering a loader that is not in use also silently removes someone else's loader. Registrations for a table should nest. Unregistering the loader in use brings back the one it replaced. Unregistering a loader that is only waiting underneath just forgets it. Unregistering a loader never registered for the table changes nothing.

The manager keeps a single dictionary from DataTable to ITableLoader. The indexer lazily creates a default TTableLoader the first time a table is requested. RegisterLoader overwrites the entry for a table, or adds one. UnRegisterLoader checks both of its parameters for null and then removes the table's entry if there is one. It never looks at customLoader. RemoveLoader does the same removal without the second parameter and without the null check. So today UnRegisterLoader is RemoveLoader with an extra argument that only gets a null check.

That makes the pair RegisterLoader/UnRegisterLoader asymmetric. Registration throws away the previous loader, and unregistration removes whatever happens to be current. Take a table T whose default loader D was created by the indexer, perhaps through SaveRow, which goes through the indexer. Someone registers a custom loader C for a while and then calls UnRegisterLoader(T, C). Today the dictionary loses T entirely. The next SaveRow or RejectChanges on a row of T creates a brand-new default loader D2, and whatever D held is gone. With nested registrations, the same calls leave T mapped to D again, the very same instance.

The second case is worse. Suppose A is registered for T and then B. A later UnRegisterLoader(T, A), from the code that registered A and is now tidying up, currently removes B. That code never owned B. The table falls back to a fresh default loader behind B's owner's back. Under the new behaviour, B stays current and A is only forgotten. When B's owner later unregisters B, there is nothing left to restore, so T is dropped and the indexer creates a default loader on the next request, as it does today.

The cause is simple: the manager has nowhere to remember replaced loaders. I add a second dictionary, shadowedLoaders, keyed by table and holding a List<ITableLoader> of loaders hidden by later registrations. The last element is the one that comes back when the current loader is unregistered. I keep the current loader in the existing loaders dictionary instead of moving everything into one stack per table. That way the indexer, Contains, SaveRow and RejectChanges keep working untouched against the same dictionary. Only registration, unregistration and removal need to know about the hidden loaders.

I considered a simpler fix: make UnRegisterLoader remove the entry only when customLoader is the current one. That alone stops the second case from removing a foreign loader, but the first case would still lose D. Restoring the replaced loader is what makes register/unregister usable as a scoped override, and the customLoader parameter already suggests that pairing. So the stack is worth the extra code.

RegisterLoader now does nothing when the loader passed is already current. Previously it assigned the same instance again, which had no visible effect either. Otherwise, when the table already has a loader, the current one is pushed onto the table's hidden list before being replaced. When the table has no loader, the custom one is simply added, as before. A lazily created default loader is treated like any other: it gets pushed and can come back.

A loader should appear at most once per table. Otherwise re-registering A after A, B leaves A both current and hidden, and the order of unregistrations gets confusing. So before pushing, RegisterLoader removes customLoader from the hidden list if it is there. For the sequence A, B, A, this gives: after A, current A with nothing hidden. After B, current B, hidden [A]. After A again, A is taken out of the hidden list and B is pushed, so current A, hidden [B]. Unregistering A restores B, and unregistering B then forgets the table.

UnRegisterLoader branches on whether customLoader is the current loader. If it is, and the hidden list is non-empty, the last element becomes current and is taken off the list. If it is and nothing is hidden, the table's entry is removed, which matches today's behaviour for the common single-registration case. If customLoader is not current, it is removed from the hidden list when present. In every other case nothing happens, and that includes a table with no loader at all. This last part is the one difference callers can notice beyond restoration. A call that names the wrong loader no longer removes the current one.

Comparisons use ReferenceEquals rather than Equals or List.Remove. ITableLoader implementations probably do not override equality, but I do not want a loader that did to make two distinct registrations look identical. For the list search I use FindIndex with an anonymous delegate. That works on old framework versions, which fits the style of this file, and System.Collections.Generic is already imported, so no new using is needed.

Two small private helpers keep the public methods readable. GetShadowedLoaders(table, create) returns the list for a table, creating it only when asked. RemoveShadowedLoader(table, loader) removes one instance and drops the dictionary entry once the list is empty. Cleaning up empty lists keeps an invariant I rely on: a table has hidden loaders only while it also has a current loader. The indexer and RegisterLoader add a current loader, UnRegisterLoader either keeps one current or empties the list before removing the table, and RemoveLoader clears both. Because of this, RegisterLoader never has to handle "no current loader but something hidden".

RemoveLoader stays the blunt tool. It forgets the table completely, so it must now also drop the hidden list. Otherwise a later registration could push onto stale entries, and a later unregistration could restore a loader nobody expects. Contains and the indexer need no code change. Contains still reports only whether a current loader exists. The indexer comment about returning the same instance needs a note that unregistering a replacement brings an earlier loader back. The class summary should say that registrations nest.

I leave the context strings passed to ParamMissedException.CheckParam inside UnRegisterLoader alone, even though they say "RegisterLoader". Changing them would alter exception texts, and this task does not ask for that. The null checks still run first, so null arguments behave as before.

Tests should pin down several things. After the indexer has created D, register C, unregister C, and the indexer returns the same D instance. With A then B registered, unregistering A keeps B current, and unregistering B afterwards makes the indexer produce a new default loader. Unregistering a loader never registered for the table leaves the current loader in place. Registering A, B, A and unregistering twice ends with Contains false. Registering the current loader again changes nothing. RemoveLoader after several registrations, followed by one registration and one unregistration, leaves the table without a loader rather than resurrecting anything from before the removal.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one loader per DataTable, creating a default loader the first time a table is asked
-    /// for and reusing it afterwards.
+    /// for and reusing it afterwards. Custom registrations nest: unregistering the loader in use
+    /// brings back the loader it replaced.
     /// </summary>
     public class TDataLoadersManager : IDataLoadersManager
     {
@@ -21,6 +22,13 @@
         private Dictionary<DataTable, ITableLoader> loaders = new Dictionary<DataTable, ITableLoader>();
 
         /// <summary>
+        /// Loaders hidden by later registrations, per table. The last element becomes current
+        /// again when the loader above it is unregistered. A table has an entry here only while
+        /// it also has a current loader, and a loader appears at most once per table.
+        /// </summary>
+        private Dictionary<DataTable, List<ITableLoader>> shadowedLoaders = new Dictionary<DataTable, List<ITableLoader>>();
+
+        /// <summary>
         /// Возвращает лоадер для данной таблицы.
         /// </summary>
         /// <param name="table"></param>
@@ -32,7 +40,8 @@
                 ParamMissedException.CheckParam(table, "RegisterLoader", "table");
                 
                 // The first lookup for a table creates and caches a loader. Later calls return the
-                // same instance until RegisterLoader replaces it or it is removed.
+                // same instance until RegisterLoader replaces it or it is removed; unregistering a
+                // replacement makes the replaced instance current again.
                 if (!loaders.ContainsKey(table))
                     loaders.Add(table, CreateTableLoader(table));
 
@@ -80,9 +89,20 @@
             ParamMissedException.CheckParam(customLoader, "RegisterLoader", "customLoader");
 
             // Registering replaces any loader already cached for the table, including one the
-            // indexer created lazily.
-            if (loaders.ContainsKey(table))
+            // indexer created lazily. The replaced loader is remembered so that UnRegisterLoader
+            // can bring it back.
+            ITableLoader current;
+            if (loaders.TryGetValue(table, out current))
+            {
+                if (ReferenceEquals(current, customLoader))
+                    return;
+
+                // A loader is kept at most once per table: registering a hidden loader again
+                // moves it to the top instead of stacking a second copy.
+                RemoveShadowedLoader(table, customLoader);
+                GetShadowedLoaders(table, true).Add(current);
                 loaders[table] = customLoader;
+            }
             else
                 loaders.Add(table, customLoader);
         }
@@ -93,6 +113,9 @@
 
         /// <summary>
         /// Удаляет регистрацию лоадера.
+        /// If the loader is the one in use, the loader it replaced becomes current again; with
+        /// nothing to restore the table is forgotten. A loader not registered for the table
+        /// changes nothing.
         /// </summary>
         /// <param name="table">Таблица.</param>
         /// <param name="customLoader">Своя реализация лоадера.</param>
@@ -101,9 +124,73 @@
             ParamMissedException.CheckParam(table, "RegisterLoader", "table");
             ParamMissedException.CheckParam(customLoader, "RegisterLoader", "customLoader");
 
-            if (loaders.ContainsKey(table))
-                loaders.Remove(table);
-        }
+            ITableLoader current;
+            if (!loaders.TryGetValue(table, out current))
+                return;
+
+            if (ReferenceEquals(current, customLoader))
+            {
+                // The loader in use goes away: the one it replaced becomes current again. With
+                // nothing to restore the table is forgotten and the indexer creates a default
+                // loader on the next request.
+                List<ITableLoader> shadowed = GetShadowedLoaders(table, false);
+                if (shadowed != null && shadowed.Count > 0)
+                {
+                    loaders[table] = shadowed[shadowed.Count - 1];
+                    shadowed.RemoveAt(shadowed.Count - 1);
+                    if (shadowed.Count == 0)
+                        shadowedLoaders.Remove(table);
+                }
+                else
+                    loaders.Remove(table);
+            }
+            else
+            {
+                // The loader is not in use; it only has to be dropped from the ones waiting to
+                // be restored. A loader never registered for the table changes nothing.
+                RemoveShadowedLoader(table, customLoader);
+            }
+        }
+        #endregion
+
+        #region Shadowed loaders private
+
+        /// <summary>
+        /// Returns the loaders hidden for the table, creating the list only when asked to.
+        /// </summary>
+        /// <param name="table">Таблица.</param>
+        /// <param name="create">Create an empty list if the table has none.</param>
+        /// <returns>The list, or null when there is none and create is false.</returns>
+        private List<ITableLoader> GetShadowedLoaders(DataTable table, bool create)
+        {
+            List<ITableLoader> shadowed;
+            if (!shadowedLoaders.TryGetValue(table, out shadowed) && create)
+            {
+                shadowed = new List<ITableLoader>();
+                shadowedLoaders.Add(table, shadowed);
+            }
+            return shadowed;
+        }
+
+        /// <summary>
+        /// Drops the loader from the ones hidden for the table, if it is there.
+        /// </summary>
+        /// <param name="table">Таблица.</param>
+        /// <param name="loader">Лоадер.</param>
+        private void RemoveShadowedLoader(DataTable table, ITableLoader loader)
+        {
+            List<ITableLoader> shadowed = GetShadowedLoaders(table, false);
+            if (shadowed == null)
+                return;
+
+            int index = shadowed.FindIndex(delegate(ITableLoader item) { return ReferenceEquals(item, loader); });
+            if (index >= 0)
+                shadowed.RemoveAt(index);
+
+            if (shadowed.Count == 0)
+                shadowedLoaders.Remove(table);
+        }
+
         #endregion
 
         #region SaveRow public
@@ -145,10 +232,15 @@
             return loaders.ContainsKey(table);
         }
 
+        /// <summary>
+        /// Forgets the table completely, including loaders hidden by later registrations.
+        /// </summary>
         public void RemoveLoader(System.Data.DataTable table)
         {
             if (loaders.ContainsKey(table))
                 loaders.Remove(table);
+
+            shadowedLoaders.Remove(table);
         }
 
         private IDbManager _dbManager;
